The export name pick control receives its own Load, Enter and SizeChanged notifications by subscribing to itself, as if it were an outside listener. Its private load handler even shares its name with the inherited method that raises Load, which misleads readers. Because the size subscription starts late, a freshly built control shows a 569-pixel name box, although its sizing rule promises 575 at the designed width of 607. Have the control respond to its own lifecycle directly, with that 575 width from the start. Linking, focus forwarding, sizing after a resize, and events raised to outside subscribers must keep working.

The control does three pieces of work in response to its own lifecycle: it links the editor and the element list on load, it passes focus to the editor on enter, and it resizes the editor when its own size changes. All three hang on event subscriptions made at the end of the designer section, where the control registers private handlers on its own Load, Enter and SizeChanged.

Subscribing is how one object listens to another. For a class derived from a Windows Forms control, the usual way to react to its own notifications is to override the protected method that raises the event. This class already does so with OnGotFocus, so two styles sit side by side for closely related work, and the enter handler and the OnGotFocus override even have the same body.

The load handler is the most misleading of the three. It is a private method called OnLoad taking a sender and an EventArgs, while the inherited method that raises Load is also OnLoad and takes only an EventArgs. The private one is therefore an overload that looks like an override, and a reader has to find the subscription to learn how it ever runs. Overriding the inherited method removes that ambiguity.

The size subscription has a visible consequence as well. The designer section assigns the control's size of 607 by 209 before the handler is attached, so that first size change never reaches it. The editor is given a width of 569, and it keeps that until something resizes the control. Yet the comment in the handler says that at the designed width of 607 the editor becomes 575 wide, so the rule and the initial state disagree by six pixels.

I want three overrides: OnLoad, OnEnter and OnSizeChanged. Each does the control's own work first and then calls the base method. Today the control's handlers are attached during construction, ahead of anything an owner can attach, so they run before an owner's handlers. Doing the work before the base call keeps that order: an owner's Load handler still finds the two controls linked, and an owner's SizeChanged handler still finds the editor resized.

The base calls are not optional. These base methods raise the public events, and OnSizeChanged also leads to the Resize processing and layout. Leaving one out would silence owners that subscribe, and for size it could leave the docked group control at a stale size. The existing OnGotFocus override makes no such call, so the control raises no GotFocus event. I leave that behaviour alone, because raising an event that has been silent is a separate decision, but I want a comment there so nobody copies the omission into its new neighbours.

An override has one hazard that a late subscription does not: it is live during construction. If a base constructor assigns a size, OnSizeChanged is dispatched to this class before the designer section has created the editor, and the field is still null. Whether the base class does that is something I would have to check, but the answer should not matter. The override therefore skips its own work while the editor is null and still calls the base method.

Once the editor exists, the assignment of 607 by 209 reaches the override. The new width is 607 minus 32, which is 575, so a control that is never resized shows its editor at 575, whereas the present lines leave it at 569. With the editor's left edge at 18, its right edge moves from 587 to 593, still inside the 607-pixel control. This is the one difference a user could notice, and it is the width the sizing rule already describes.

I also want the designer's own width for the editor to be 575. If a base constructor happened to set exactly 607 by 209, the later assignment would change nothing and raise no size notification, and the editor would keep whatever the designer gave it. With both values agreeing, the starting width does not depend on that accident, and the designer section no longer states a number that is overwritten moments later.

After a resize the results are the same as now. For a control 800 pixels wide, the present handler copies the editor's size, sets the width to 768 and assigns the size back; the override computes 768 and assigns it to the editor's Width. For a control 20 pixels wide, both arrive at minus 12 and leave the editor as it was. At exactly 32 the result is zero, which the strict comparison also rejects, so the old width stays there too.

Assigning Width directly replaces the detour through a copied Size structure, which existed only to change one of its two members. The 32 becomes a named constant beside the class's _data field, so the arithmetic says what it means. There is a small shift in timing: the editor is now resized before the layout that the base method triggers, rather than after it. That should not affect the outcome, since the width depends only on the control's own size and not on where the group control has got to.

The obvious alternative is to anchor the editor to the right edge and drop the size code altogether. I prefer not to do that here. Anchoring keeps a distance taken from the designed layout and follows the parent's display area, while the present rule is a fixed subtraction from the control's own width. The two can drift apart when the form scales its fonts, and the guard that keeps the old width for very narrow controls would have no direct counterpart. Another option is to keep the size subscription and convert only the other two, but that preserves both the mixed style and the late first sizing.

Callers should need no change. The profile editors create the control with its parameterless constructor, set ExportName or its PickString, and read the value back from ExportName, and none of that passes through the three handlers. The handlers are private, so nothing outside the class can call them. The file's opening comment speaks of a Load handler and of focus and resize handlers, so it has to describe the overrides instead.

A test should construct the control and check that the editor is 575 wide before any resize, then set widths of 800 and 20 in turn and expect 768 both times. It should also attach outside handlers to Load, Enter and SizeChanged and check that each still fires once per notification, with the editor's Source and the element list's Destination already set when Load arrives. A derived base that sets a size in its constructor would be a useful extra case for the null check, if the test project can arrange one.

@@ -1,9 +1,9 @@
 /*
  * Hosts an editor where the user types an export name pattern, plus a list of name elements to
  * drag or double-click into it. Deploy puts the stored PickString into the editor and focuses it,
- * and AcceptChanges reads the editor text back into ExportName.PickString. The Load handler links
- * the editor and the element list to each other. Focus and resize handlers keep the editor focused
- * and sized to the control's width.
+ * and AcceptChanges reads the editor text back into ExportName.PickString. The OnLoad override
+ * links the editor and the element list to each other. The OnEnter, OnGotFocus and OnSizeChanged
+ * overrides keep the editor focused and sized to the control's width.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,10 @@
         /// Settings object whose PickString is edited; replace it through ExportName before Deploy.
         /// </summary>
         private ExportName _data = new ExportName();
+        /// <summary>
+        /// Pixels by which the editor is narrower than the whole control.
+        /// </summary>
+        private const int EditorWidthMargin = 32;
         #region Properties
 
         #region INotifiedControl Members
@@ -97,37 +101,53 @@
         #region Implementation
 
         /// <summary>
-        /// Loader takes care about loading list of names after visualization of control
-        /// </summary>
-        private void OnLoad(object sender, EventArgs e)
+        /// links the editor and the list of names when the control is loaded, then raises Load
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
         {
             // Both links are set here because the designer leaves Source and Destination null, so
-            // before Load fires the two controls are not connected.
+            // until OnLoad runs the two controls are not connected.
             _exportnamepickEdit.Source = _exportnamepickElements;
             _exportnamepickElements.Destination = _exportnamepickEdit;
+            // The base call raises Load. It comes last so that subscribers find the editor and the
+            // element list already linked.
+            base.OnLoad(e);
         }
 
         #region Resize
-        private void ExportNamePickControl_SizeChanged(object sender, EventArgs e)
-        {
-            // Only the width changes; height and position stay as set by the designer.
-            Size sizenew = _exportnamepickEdit.Size;
-            // Keeps a fixed 32-pixel margin: at the designed width of 607, the editor becomes 575
-            // wide.
-            sizenew.Width = Size.Width - 32;
-            // Skips non-positive widths; for example, a control 20 pixels wide gives -12, and the
-            // editor keeps its old size.
-            if (sizenew.Width > 0)
-                _exportnamepickEdit.Size = sizenew;
-        }
-        #endregion
-        /// <summary>
-        /// set focus when self focused
-        /// </summary>
-        private void ExportNamePickControl_Enter(object sender, EventArgs e)
+        /// <summary>
+        /// fits the editor to the new width of the control, then raises SizeChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // A base constructor may set a size before InitializeComponent has created the editor;
+            // there is nothing to fit then.
+            if (_exportnamepickEdit != null)
+            {
+                // Only the width changes; height and position stay as set by the designer.
+                // Keeps a fixed margin: at the designed width of 607, the editor becomes 575 wide.
+                int width = Size.Width - EditorWidthMargin;
+                // Skips non-positive widths; for example, a control 20 pixels wide gives -12, and
+                // the editor keeps its old size.
+                if (width > 0)
+                    _exportnamepickEdit.Width = width;
+            }
+            // The base call does the layout and raises SizeChanged, so it is made in every case.
+            base.OnSizeChanged(e);
+        }
+        #endregion
+        /// <summary>
+        /// set focus when self focused, then raises Enter
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnter(EventArgs e)
         {
             // Forwards focus from the container to the editor whenever focus enters the control.
             _exportnamepickEdit.Focus();
+            // The base call raises Enter for outside subscribers.
+            base.OnEnter(e);
         }
         /// <summary>
         /// set focus when self got focus
@@ -135,7 +155,8 @@
         /// <param name="e"></param>
         protected override void OnGotFocus(EventArgs e)
         {
-            // Same forwarding for focus given to the control itself.
+            // Same forwarding for focus given to the control itself. Unlike the overrides above,
+            // this one does not call the base method, so the control raises no GotFocus event.
             _exportnamepickEdit.Focus();
         }
 
@@ -246,7 +267,7 @@
             this._exportnamepickEdit.Location = new System.Drawing.Point(18, 36);
             this._exportnamepickEdit.Name = "exportNamePickEdit1";
             this._exportnamepickEdit.PreviewInterval = 1000;
-            this._exportnamepickEdit.Size = new System.Drawing.Size(569, 23);
+            this._exportnamepickEdit.Size = new System.Drawing.Size(575, 23);
             this._exportnamepickEdit.Source = null;
             this._exportnamepickEdit.TabIndex = 8;
             // 
@@ -266,9 +287,6 @@
             this.Controls.Add(this.groupControl1);
             this.Name = "ExportNamePickControl";
             this.Size = new System.Drawing.Size(607, 209);
-            this.Load += new System.EventHandler(this.OnLoad);
-            this.Enter += new System.EventHandler(this.ExportNamePickControl_Enter);
-            this.SizeChanged += new System.EventHandler(this.ExportNamePickControl_SizeChanged);
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             this.ResumeLayout(false);
